The input mask that comes with a currency always places the symbol after the number, separated by a space. That suits the euro, but not currencies customarily written with the symbol in front, and it is in the way on fields where only the bare number is wanted. Screens would have to take the mask apart themselves. Let callers choose, when loading one currency, the full currency list or a folder's hour value currency, whether the symbol comes after, before or not at all. Existing calls must keep getting the mask they get today.

The mask a caller receives in InputMask is put together in three loaders: Get, GetAllCurrencyLST and GetFolderHourValueCurrency. All three use the same expression, Format, then a space, then Symbol. Nothing in their signatures lets a caller influence that, so the symbol's place is fixed for every currency and every screen.

That is a sound default for the euro, and the comment in Get uses it as the example. It is a poor fit for a currency whose symbol is customarily written first, such as the US dollar. It also does not help a field that wants a plain number, perhaps because the symbol is already in a label beside it. Format and Symbol are separate properties, so a caller can rebuild the mask, but then each screen carries its own copy of the joining rule.

I want the choice to be made where the mask is built. There are three sensible answers: symbol after, symbol before, no symbol. A boolean covers only two of them, and a pair of booleans would allow a meaningless combination, so a small enum is the right shape. I name it EnumCurrencySymbolPosition, in line with an enum prefix such as EnumConnection, and keep it beside the class, because only these loaders need it.

One alternative suggests itself right under the mask in Get, where CultureInfo is read from the row. A .NET culture knows whether its currency symbol leads or trails, so the position could be derived from it. I decide against that. It would silently change masks that existing callers receive, it depends on the column holding a valid culture name, and it still would not give anyone a mask without a symbol. An explicit choice by the caller has none of these problems.

Another option is to leave the loaders alone and only offer a function that rewrites the mask of a loaded currency. That makes every interested caller do a second step, and for the list it means a second loop over the result. Passing the position into the load is simpler, and the object comes back ready to use.

The existing signatures have to stay, since other code probably calls them throughout the program. So Get with an id and the offline flag, GetAllCurrencyLST without arguments and GetFolderHourValueCurrency with a folder id each remain and forward to a new overload with After. The one-argument Get already forwards to the two-argument one with false, so it follows without being touched. I prefer overloads to optional parameters because assemblies already compiled against the old signatures still find them.

The joining rule itself moves into one private method, BuildInputMask, which takes the currency and the position. With three positions and three loaders, repeating the switch inline would give three copies that could drift apart. The After result is the default branch of the switch and uses exactly the expression the loaders use now. An undefined enum value cast from an integer therefore ends up with the familiar mask rather than an exception.

Take a row with Format "### ##0.00" and Symbol "€". Under the present lines every loader gives "### ##0.00 €", and there is no way to ask for anything else. Under the new lines the old calls and After still give "### ##0.00 €", Before gives "€ ### ##0.00", and None gives "### ##0.00".

Now take a row with the same format, an empty Symbol and Acronym "USD". All three loaders replace the empty symbol with the acronym just before building the mask, so today the result is "### ##0.00 USD". With Before it becomes "USD ### ##0.00". That order matters for the leading position as much as for the trailing one, so the call to BuildInputMask stays after the fallback. The comment in Get explains the order only in terms of how the mask ends, which is no longer the whole story, so I reword it.

None affects only the mask. The Symbol property is still filled, including from the acronym, so a screen that shows the bare number in the field can put the symbol in a label. I think that is what such a caller would expect, and it means None does not lose information.

Some cases need no special handling. When Get finds no row, its summary says the fields other than the id stay at their defaults, and the position does not alter that, because the mask is only built while a row is being read. GetFolderHourValueCurrency still starts from null when the folder has no row. If Format is empty in Get, After gives a space and the symbol as it does today, Before gives the symbol and a space, and None gives back whatever Format holds. I leave that alone, since inventing a format is a different matter.

One point deserves care on the calling side. The symbol goes into the mask verbatim, as it always has. If a screen uses the mask as a .NET custom format, a symbol containing a full stop would be read differently in front of the digits than behind them, because the first full stop counts as the decimal point. Whether any screen uses it that way still has to be checked. Escaping the symbol in BuildInputMask could break a control that expects plain text, so I do not do it, but I say in the method's comment that nothing is escaped.

A smaller cosmetic effect comes from the same use. The space inside "### ##0.00" is a literal in a .NET format, so a small amount such as 5 would show two spaces between a leading symbol and the digit. That follows from the stored format and not from the position, and the trailing mask has the same stray space at its start. Trimming it is the business of whoever displays the text.

A test should pin down the three positions for one currency with a symbol and for one that falls back to its acronym, through each of the three loaders. It should also check that each old signature gives the same mask as its new overload with After, because that is the promise to existing callers. Finally it should check that Symbol is still filled with None, since a label beside a bare number field relies on it.

@@ -13,6 +13,27 @@
 
 namespace OBROTRA.BusinessEntities.Currency
 {
+    /// <summary>
+    /// Where the currency symbol goes in the input mask of a currency.
+    /// </summary>
+    public enum EnumCurrencySymbolPosition
+    {
+        /// <summary>
+        /// Format, space, symbol, for example "### ##0.00 €". Used when no position is given.
+        /// </summary>
+        After = 0,
+
+        /// <summary>
+        /// Symbol, space, format, for example "$ ### ##0.00".
+        /// </summary>
+        Before = 1,
+
+        /// <summary>
+        /// Only the format, for example "### ##0.00".
+        /// </summary>
+        None = 2
+    }
+
     public class CurrencyBusinessRules : BaseBusinessRules
     {
         /// <summary>
@@ -36,6 +57,30 @@
                 return CurrencyDataAccess.GetAllCurrency(db);
         }
 
+        /// <summary>
+        /// Builds the input mask of a currency from its format and symbol.
+        /// The symbol is copied as it stands, nothing in it is escaped.
+        /// </summary>
+        /// <param name="moeda">Currency object with Format and Symbol already filled</param>
+        /// <param name="symbolPosition">Place of the symbol in the mask</param>
+        /// <returns></returns>
+        private static string BuildInputMask(objCurrency moeda, EnumCurrencySymbolPosition symbolPosition)
+        {
+            // For example a format "### ##0.00" and symbol "€" give:
+            //      After  -> "### ##0.00 €"
+            //      Before -> "€ ### ##0.00"
+            //      None   -> "### ##0.00"
+            switch (symbolPosition)
+            {
+                case EnumCurrencySymbolPosition.Before:
+                    return moeda.Symbol + " " + moeda.Format;
+                case EnumCurrencySymbolPosition.None:
+                    return moeda.Format;
+                default:
+                    return moeda.Format + " " + moeda.Symbol;
+            }
+        }
+
         public static objCurrency Get(int currencyID)
         {
             return Get(currencyID, false);
@@ -46,6 +91,20 @@
         /// then stay at their defaults.
         /// </summary>
         public static objCurrency Get(int currencyID, bool offlineMode)
+        {
+            return Get(currencyID, offlineMode, EnumCurrencySymbolPosition.After);
+        }
+
+        /// <summary>
+        /// Gets a currency whose input mask has the symbol at the requested place.
+        /// Returns an object carrying the requested id even when no row is found; the other fields,
+        /// the mask included, then stay at their defaults.
+        /// </summary>
+        /// <param name="currencyID">Currency ID</param>
+        /// <param name="offlineMode">Offline mode</param>
+        /// <param name="symbolPosition">Place of the symbol in the input mask</param>
+        /// <returns></returns>
+        public static objCurrency Get(int currencyID, bool offlineMode, EnumCurrencySymbolPosition symbolPosition)
         {
 
             objCurrency moeda = new objCurrency();
@@ -71,10 +130,9 @@
                     // en caso moneda symbol vacio ponerle acronimo moneda
                     if (string.IsNullOrEmpty(moeda.Symbol))
                         moeda.Symbol = moeda.Acronym;
-                    // For example a format "### ##0.00" and symbol "€" give the mask "### ##0.00
-                    // €". The symbol fallback must run first so the mask never ends with an empty
-                    // symbol.
-                    moeda.InputMask = moeda.Format + " " + moeda.Symbol;
+                    // The symbol fallback must run first so the mask, wherever it places the
+                    // symbol, gets the acronym when the symbol is empty.
+                    moeda.InputMask = BuildInputMask(moeda, symbolPosition);
                     moeda.CultureInfo = GetDRString(idr, "CultureInfo");
 
                 }
@@ -91,6 +149,18 @@
         /// </summary>
         /// <returns></returns>
         public static List<objCurrency> GetAllCurrencyLST()
+        {
+            return GetAllCurrencyLST(EnumCurrencySymbolPosition.After);
+        }
+
+        /// <summary>
+        /// Get All Currencys
+        /// gets all currencys and translates currency values, with the symbol at the requested
+        /// place of every input mask
+        /// </summary>
+        /// <param name="symbolPosition">Place of the symbol in the input masks</param>
+        /// <returns></returns>
+        public static List<objCurrency> GetAllCurrencyLST(EnumCurrencySymbolPosition symbolPosition)
         {
 
             List<objCurrency> lstCurrency = new List<objCurrency>();
@@ -122,7 +192,7 @@
                     // en caso moneda symbol vacio ponerle acronimo moneda
                     if (string.IsNullOrEmpty(moeda.Symbol))
                         moeda.Symbol = moeda.Acronym;
-                    moeda.InputMask = moeda.Format + " " + moeda.Symbol;
+                    moeda.InputMask = BuildInputMask(moeda, symbolPosition);
                     // obtenemos descripción a partir de recursos también
                     //      se deja así (y no como en "TranslateCurrencyGridWithResource") porque no se puede devolver ds con mensaje error
                     strError = ResourcesManager.Instance.GetString(translate + moeda.Acronym);
@@ -206,6 +276,18 @@
         /// <param name="idFolder"></param>
         /// <returns></returns>
         public static objCurrency GetFolderHourValueCurrency(int idFolder)
+        {
+            return GetFolderHourValueCurrency(idFolder, EnumCurrencySymbolPosition.After);
+        }
+
+        /// <summary>
+        /// GetFolderHourValueCurrency
+        /// with the symbol at the requested place of the input mask
+        /// </summary>
+        /// <param name="idFolder"></param>
+        /// <param name="symbolPosition">Place of the symbol in the input mask</param>
+        /// <returns></returns>
+        public static objCurrency GetFolderHourValueCurrency(int idFolder, EnumCurrencySymbolPosition symbolPosition)
         {
 
             // Stays null when the folder has no row, so callers must check for null.
@@ -238,7 +320,7 @@
                     // en caso moneda symbol vacio ponerle acronimo moneda
                     if (string.IsNullOrEmpty(moeda.Symbol))
                         moeda.Symbol = moeda.Acronym;
-                    moeda.InputMask = moeda.Format + " " + moeda.Symbol;
+                    moeda.InputMask = BuildInputMask(moeda, symbolPosition);
 
                     // Se agrega la fecha de cotización en la consulta, y se agrega al objeto de moneda
                     moeda.ExchangeDate = GetDRDate(idr, "ExchangeDate");
